Today the DevTools context can only come up inside the browser's own start-up, and only when AutoInitDriver is set. An account whose browser starts without it has no way to get the driver later. DevToolsContext stays null for good, and DriverInitiated never fires. The form cannot, for example, show the page first and attach the driver only when automation is actually needed. There should be a supported way to start the driver on demand once the browser is up. It should raise the same event, it should not open a second context when asked twice, and callers should be able to tell whether the driver is ready.

Right now `InitBrowser` does everything in one go. It prepares the session folder, creates the environment, waits for `EnsureCoreWebView2Async`, applies the settings and raises `BrowserInitiated`. Then, only if `Cfg.AutoInitDriver` is true, it awaits `CreateDevToolsContextAsync`, stores the result in `DevToolsContext` and raises `DriverInitiated`. `BrowserReady` comes last. The driver has no other entry point. With AutoInitDriver off, `DevToolsContext` is null before and after start-up, and nothing in the class will ever set it.

The form reads `Browser.DevToolsContext` straight after awaiting `InitBrowser` and keeps it as its driver. With AutoInitDriver false it therefore gets null and has no recovery path. The only alternative today would be for the caller to call `CreateDevToolsContextAsync` on `WebView.CoreWebView2` itself. That bypasses `DevToolsContext` and the `DriverInitiated` event, so the class's own notion of "driver is up" would be wrong.

I want a public `InitDriver` that the form can call at any time after the browser has started. The startup path will call the same method when AutoInitDriver is set. That keeps one code path for creating the context and raising `DriverInitiated`. The event order in `InitBrowser` stays as it is: `BrowserInitiated`, then the driver and `DriverInitiated` if configured, then `BrowserReady`. The only difference is that the creation now happens inside the shared method.

I considered a simpler shape: a bare method that creates the context every time it is called. That invites two contexts on the same CoreWebView2 when the form's handler calls it while the startup path is still creating one, or when two UI actions both ask for the driver. So `InitDriver` keeps the task of the start in flight or already done, in a private field. A second call returns that same task, and both callers await one creation and see one `DriverInitiated`. If a previous start faulted or was cancelled, the stored task is not reused, so the caller can try again instead of getting the old failure forever. I express that as: reuse when the task has not completed yet, or when its status is RanToCompletion.

The main edge case is calling `InitDriver` before the browser exists. Before `EnsureCoreWebView2Async` completes, `WebView.CoreWebView2` is null. Without a check, the call would fail with a NullReferenceException somewhere inside the async method, which says nothing useful. I throw an InvalidOperationException up front instead, saying the browser has to be started with `InitBrowser` first. It is thrown synchronously from the non-async wrapper, so it happens at the call site. No stored task is left behind, and a later call after the browser is up works normally. The creation itself lives in a private async method, so failures from `CreateDevToolsContextAsync` still travel through the returned task as they do today in `InitBrowser`.

`DisposeBrowser` already nulls `DevToolsContext` before disposing the control. It also has to forget the stored start task. Otherwise, after disposal, `InitDriver` would hand back the old completed task and claim success while `DevToolsContext` is null. Clearing it keeps "a start has succeeded" and "the context is set" in step. I am not changing what `DisposeBrowser` does with the context itself; it still just drops the reference.

Callers also need a cheap way to ask whether the driver is there without comparing a field against null. So I expose a read-only `IsDriverReady` that is true exactly when `DevToolsContext` is set. `DevToolsContext` remains a public field with the same name, so the form's `Driver = Browser.DevToolsContext` line keeps compiling and keeps receiving the same object as before when AutoInitDriver is on.

Two examples. With AutoInitDriver true, the behaviour is unchanged: the form awaits `InitBrowser`, which awaits `InitDriver`. The context is created once, `DriverInitiated` fires before `BrowserReady`, and the form reads a non-null `DevToolsContext`. With AutoInitDriver false, the form reads null after `InitBrowser` today and can do nothing about it. Under the new code it reads null at first, `IsDriverReady` is false, and after `await Browser.InitDriver()` the context is set, `DriverInitiated` has fired once and `IsDriverReady` is true. A second `await Browser.InitDriver()` returns immediately without a new context or another event.

The comments need to follow. The header line says the context exists "once the driver is up", and should mention that this happens at start with AutoInitDriver or later on request. The `InitBrowser` summary already describes the AutoInitDriver case accurately and still holds, so I leave its wording alone. The new method gets its own summary covering the precondition and the reuse behaviour.

A test should pin down a few things. Calling `InitDriver` before `InitBrowser` throws InvalidOperationException and does not poison later calls. Two overlapping calls after start produce one context and one `DriverInitiated`. With AutoInitDriver true the event order is still BrowserInitiated, DriverInitiated, BrowserReady. After `DisposeBrowser`, `IsDriverReady` is false.

@@ -1,6 +1,6 @@
 /*
- * The account's browser: the WebView2 control, its DevTools context (DevToolsContext) once the driver is up, and
- * the events that tell the form each stage.
+ * The account's browser: the WebView2 control, its DevTools context (DevToolsContext) once the driver is up
+ * (at start with AutoInitDriver, or later through InitDriver), and the events that tell the form each stage.
  */
 using System;
 using System.IO;
@@ -17,6 +17,13 @@
         public Microsoft.Web.WebView2.WinForms.WebView2 WebView;
         public WebView2DevToolsContext DevToolsContext;
         public ObsalinBrowserConfig Cfg;
+
+        /// <summary>
+        /// True once the DevTools context has been created and not yet dropped by DisposeBrowser.
+        /// </summary>
+        public bool IsDriverReady => DevToolsContext != null;
+
+        private Task driverStart;
 
         public event Action BrowserInitiated;
         public event Action BrowserReady;
@@ -50,12 +57,30 @@
             if (!string.IsNullOrEmpty(Cfg.UserAgent)) settings.UserAgent = Cfg.UserAgent;
             BrowserInitiated?.Invoke();
 
-            if (Cfg.AutoInitDriver)
-            {
-                DevToolsContext = await WebView.CoreWebView2.CreateDevToolsContextAsync();
-                DriverInitiated?.Invoke();
-            }
+            if (Cfg.AutoInitDriver) await InitDriver();
             BrowserReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts the DevTools context on the running browser and raises DriverInitiated once it is up.
+        /// A call while a start is under way, or after one has succeeded, waits for that same start
+        /// instead of opening a second context; after a failed start it tries again. The browser must
+        /// have been started with InitBrowser first.
+        /// </summary>
+        public Task InitDriver()
+        {
+            if (driverStart != null && (!driverStart.IsCompleted || driverStart.Status == TaskStatus.RanToCompletion))
+                return driverStart;
+            if (WebView.CoreWebView2 == null)
+                throw new InvalidOperationException("The browser must be started with InitBrowser before the driver.");
+            driverStart = StartDriver();
+            return driverStart;
+        }
+
+        private async Task StartDriver()
+        {
+            DevToolsContext = await WebView.CoreWebView2.CreateDevToolsContextAsync();
+            DriverInitiated?.Invoke();
         }
 
         /// <summary>
@@ -93,6 +118,7 @@
         public void DisposeBrowser()
         {
             DevToolsContext = null;
+            driverStart = null;
             WebView.Dispose();
         }
     }
